When the current time is stepped or set below zero, the stored remainder is measured from the end of the duration instead of from zero. It is therefore too far below zero by the whole duration. It should hold only the distance the time went past the start, as a negative number. Anyone carrying leftover time on after playing backwards needs that figure. Overshooting the end must keep giving the same remainder as today.

Both `A(float step)` and `B(float value)` work out a new `currentTime`, test whether it lies below zero or above `totalDuration`, and pull it back to the nearer bound. The clamp picks its bound correctly, but the line before it does not: `remainderValue` is always `currentTime - totalDuration`, whichever side was crossed. That is the excess only when the time runs past the end. When it falls below zero, the bound that was crossed is zero, so the excess is simply the negative time itself. Subtracting the duration as well mixes in a length that was never overshot.

Take a duration of 4 and a current time of 1. `A(-3f)` moves the time to -2, and the present lines store -2 - 4 = -6 before clamping to 0, although the step went only 2 past the start. With the new lines the remainder is -2 and the time is still 0. Going forward from 3 with `A(2f)` gives 5, a remainder of 1 and a time of 4, both now and afterwards. `B(-0.5f)` with the same duration currently leaves -4.5 and should leave -0.5.

The two methods carry the same range check word for word, and the fault sits in both copies. I could correct each copy separately, but the only real difference is where the candidate time comes from: one adds a step, the other takes the value as given. So I let `A(float step)` call `B(currentTime + step)` and keep the range handling in `B(float value)` alone. A separate private helper would also do, but `B(float value)` already is that helper: it remembers the old time, clamps, and clears `computed` only if the time really changed, exactly as the stepping method does now.

Inside `B(float value)` I replace the `lt` and `gt` flags with two branches, so each bound has its remainder and its clamp side by side. The start branch comes first, which matches the present preference for `lt` in the conditional. The sign then tells the direction: negative for going past the start, positive for going past the end. With a duration of zero the old and new results for a negative time agree, since subtracting zero changes nothing. A time landing exactly on either bound still counts as in range and leaves `remainderValue` untouched, as does any move that stays inside. I leave that as it is, because when the remainder gets reset is a different question.

The visible difference for callers is the remainder after undershooting, and nothing else. Code that adds the duration back to make up for the old figure would need adjusting; I have no sign that any exists, but it still has to be checked. A test should pin the undershoot through both methods with a nonzero duration, the unchanged overshoot, and the clamped time in each case.

@@ -154,20 +154,7 @@
 		/// Смещает текущее значение на заданную величину.
 		/// </summary>
 		public void A(float step) {
-			float oldValue = currentTime;
-
-			currentTime += step;
-
-			bool lt = currentTime < 0f;
-			bool gt = currentTime > totalDuration;
-			if (lt || gt) {
-				remainderValue = currentTime - totalDuration;
-				currentTime = lt ? 0f : totalDuration;
-			}
-
-			if (oldValue != currentTime) {
-				computed = false;
-			}
+			B(currentTime + step);
 		}
 
 		/// <summary>
@@ -178,11 +165,14 @@
 
 			currentTime = value;
 
-			bool lt = currentTime < 0f;
-			bool gt = currentTime > totalDuration;
-			if (lt || gt) {
+			// The remainder is measured from the bound that was crossed: negative before the
+			// start, positive after the end.
+			if (currentTime < 0f) {
+				remainderValue = currentTime;
+				currentTime = 0f;
+			} else if (currentTime > totalDuration) {
 				remainderValue = currentTime - totalDuration;
-				currentTime = lt ? 0f : totalDuration;
+				currentTime = totalDuration;
 			}
 
 			if (oldValue != currentTime) {
